When an address is too long for its 16-byte field in the socket-open command, it is silently cut to its first 15 characters. The cut text can still look like a good address, so the unit is told about a different machine and the test fails later for no obvious reason. Callers should be able to choose, when creating the command or afterwards, to have building it fail with an argument error naming the offending address. They should also be able to ask beforehand whether an address fits. Cutting stays the default, and the message layout must not change.

The socket-open command carries two addresses as text, each in a field of IP_FIELD_LENGTH, which is 16 bytes. The last byte of a field is always kept at zero so that the reader knows where the text ends, and that leaves 15 characters for the address itself. The summary on String_To_Byte_Array states the rule plainly: an encoding of length bytes or more is cut to length - 1 characters plus a zero, so a 20-character string keeps its first 15. Nothing tells the caller that this has happened.

For a dotted IPv4 address the room is exactly enough, because 255.255.255.255 is 15 characters. The trouble starts with anything longer, such as a typing slip, a port stuck on the end or a host name. The worst case is the slip, because what survives the cut can be a perfectly good address that belongs to somebody else.

Take 192.168.100.1000 as the TE_PC_IP_Address, which is 16 characters. Today To_Bytes_Array returns a normal 36-byte message whose second field reads 192.168.100.100. The receiving side connects back to the address it reads from that field, so it tries a different machine and the person running the test sees only a failed connection. A host name such as te-station-04.lab.test, 22 characters, becomes te-station-04.l, which at least looks broken if anyone reads it on the other side.

I want the refusal to be a choice and not the new rule. The burst test builds this command from its two address settings with the three-argument constructor, and it may be relying on the cut without knowing it, for instance with a port at the end of a 15-character address. Throwing there unasked would turn a run that works into one that stops. So a public field, Reject_Long_Addresses, starts as false, and the existing constructors leave it that way.

A field suits the class, since its other settings are public fields as well. I also add a constructor that takes the flag as a fourth argument and hands the other three to the existing constructor, so a caller who builds the command in one expression can ask for the strict behaviour in the same place. The flag is a local setting only. It has no byte in the message, and MESSAGE_LENGTH is still computed from the same terms.

The check could go inside String_To_Byte_Array, where the cut is made. I prefer to put it at the top of To_Bytes_Array. The conversion routine takes a string and a length and has no idea which address it is holding, so it would need a name passed in just for the error text. Checking first also means that both addresses are examined before the output array is even allocated, and the routine that defines the byte layout is left alone.

The limit needs a name, because 15 is otherwise something each caller must work out from the field size and the closing zero. MAX_IP_ADDRESS_LENGTH is IP_FIELD_LENGTH - 1, so it follows the field size if that ever moves. Address_Fits compares the ASCII byte count of the text against it with less than or equal. That matches the existing rule from the other side: 15 bytes fit, 16 bytes are cut. Being public and static, it lets a settings screen test a value as it is entered, without making a command or catching an exception.

With the flag set, the same 192.168.100.1000 makes To_Bytes_Array throw an ArgumentException whose text is: TE_PC_IP_Address "192.168.100.1000" is longer than the 15 characters the socket-open command can carry. The full text of the address is quoted because the stray digit at the end is precisely what the reader has to notice. With the flag unset, the call still returns the message containing 192.168.100.100. An address of 192.168.100.100 passes in both modes.

A few edges are worth settling. If both addresses are too long, the UUT one is reported, because it is checked first, and the other shows up once the first is corrected. A null address already ends in ArgumentNullException according to the summary on the conversion routine, and asking for the byte count of a null string raises the same type, so strict mode does not alter that. The check concerns length only: a short but meaningless address still goes through, and I do not want this option to grow into an address parser, since host names may be legitimate here.

The opening comment of the file describes how strings are written and read back, so it should also say that an overlong address is cut by default and can be refused. To_Bytes_Array gets a summary for the same reason, because it now has an exception that callers can switch on. The summary on String_To_Byte_Array remains true as it stands, since that routine still cuts whatever reaches it.

A test should pin the boundary from both sides: 15 characters accepted and 16 refused, for each of the two addresses, with the message naming the right one. It should also confirm that a command made with the three-argument constructor still yields 36 bytes with the cut text for a 16-character address. Finally, for addresses that fit, the bytes with the flag set and unset should be identical, which shows that the option never reaches the wire.

@@ -3,6 +3,8 @@
  * the Multi_Clients_Test byte, then two fixed 16-byte ASCII fields for the two IP addresses.
  * Strings are written by String_To_Byte_Array, which always leaves a zero byte in each field, and
  * read back by Bytes_Array_To_String, which stops at the first zero.
+ * An address too long for its field is cut by default. Set Reject_Long_Addresses to have
+ * To_Bytes_Array throw instead, or ask Address_Fits beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         public const int IP_FIELD_LENGTH = 16;
         /// <summary>
+        /// Longest address an IP field can carry, as the last byte of the field is always zero.
+        /// </summary>
+        public const int MAX_IP_ADDRESS_LENGTH = IP_FIELD_LENGTH - 1;
+        /// <summary>
         /// 4 header-and-flag bytes plus two 16-byte IP fields make 36.
         /// </summary>
         public const int MESSAGE_LENGTH = (4 * 1) + (2 * IP_FIELD_LENGTH);
@@ -23,6 +29,12 @@
         public byte Multi_Clients_Test;
         public String UUT_IP_Address;
         public String TE_PC_IP_Address;
+        /// <summary>
+        /// What To_Bytes_Array does with an address longer than MAX_IP_ADDRESS_LENGTH:
+        /// false (the default) cuts it to that length, true throws an ArgumentException.
+        /// This is a local setting and is not part of the message.
+        /// </summary>
+        public bool Reject_Long_Addresses = false;
         
 
         public ETN_Open_Socket_STRUCT() { }
@@ -33,6 +45,13 @@
             Multi_Clients_Test = multi_Clients_Test;
             UUT_IP_Address = uut_IP_Address;
             TE_PC_IP_Address = te_PC_IP_Address;
+        }
+
+        public ETN_Open_Socket_STRUCT(byte multi_Clients_Test, String uut_IP_Address,
+                                        String te_PC_IP_Address, bool reject_Long_Addresses)
+            : this(multi_Clients_Test, uut_IP_Address, te_PC_IP_Address)
+        {
+            Reject_Long_Addresses = reject_Long_Addresses;
         }
 
         public void From_Bytes_Array(byte[] data)
@@ -49,8 +68,17 @@
             TE_PC_IP_Address = Bytes_Array_To_String(data, index);
         }
 
+        /// <summary>
+        /// Builds the MESSAGE_LENGTH bytes of the command. When Reject_Long_Addresses is set,
+        /// throws an ArgumentException naming the first address that does not fit its field.
+        /// </summary>
         public byte[] To_Bytes_Array()
         {
+            if (Reject_Long_Addresses)
+            {
+                Check_Address_Fits(UUT_IP_Address, "UUT_IP_Address");
+                Check_Address_Fits(TE_PC_IP_Address, "TE_PC_IP_Address");
+            }
             byte[] data_in_bytes_array = new byte[MESSAGE_LENGTH];
             int index = 0;
             data_in_bytes_array[index++] = Diag_Opcode;
@@ -63,6 +91,25 @@
             temp = String_To_Byte_Array(TE_PC_IP_Address, IP_FIELD_LENGTH);
             temp.CopyTo(data_in_bytes_array, index);
             return data_in_bytes_array;
+        }
+
+        /// <summary>
+        /// Tells whether the address can be sent whole, without being cut to the size of its field.
+        /// Only the length is looked at, not whether the text is a valid address.
+        /// </summary>
+        public static bool Address_Fits(String address)
+        {
+            return Encoding.ASCII.GetByteCount(address) <= MAX_IP_ADDRESS_LENGTH;
+        }
+
+        private static void Check_Address_Fits(String address, String field_Name)
+        {
+            if (!Address_Fits(address))
+            {
+                throw new ArgumentException(field_Name + " \"" + address + "\" is longer than the " +
+                                        MAX_IP_ADDRESS_LENGTH +
+                                        " characters the socket-open command can carry.");
+            }
         }
 
         /// <summary>
